When a runtime project folder's download task file describes more than one project, the folder is shown with the details of whichever entry comes last, even if another entry carries that folder's own name. Users can then pick a folder by the wrong name, version, creation time or device type. Such a folder should show the details of the entry that names it. Folders that no entry names should look as they do now.

The provider loads the download task document, selects every `/DownloadTask/ProjectInfo` node and calls `SetProjectProperties` for each in turn, passing `RtProjectFolderName`, `DeviceVersion`, `CreationTime` and `DeviceType`. There is one folder object but possibly several entries, and nothing in the loop asks which entry belongs to the folder. `SetProjectProperties` probably just overwrites what it set before, so the last entry in the document decides what the user sees. That is the cause: the order of the document stands in for a match that the data already allows.

Take a folder `D:\Transfer\Line1` whose file holds two entries, the first with `RtProjectFolderName` `Line1` and `DeviceType` `PanelA`, the second with `Line2` and `PanelB`. Under the present loop both are applied, and the folder ends up as `Line2` with `PanelB`. With a match on the folder name, only the first entry is applied, so it shows `Line1` and `PanelA`. If the same file sits in `D:\Transfer\Backup`, neither entry matches and both are applied in order, which gives `Line2` as it does today.

I match on `RtProjectFolderName` because it is the attribute that says which folder an entry is about, and the loop already reads it. Simply stopping after the first entry would swap one arbitrary order for another. Creating one object per entry would be a bigger step: the browsing code adds a single `ProjectFolderProvider` per path to its result, so that would change what callers get. Choosing the right entry inside the provider leaves the constructor and its use alone.

The fallback matters as much as the match. Someone may copy or rename a project folder, and then the attribute no longer agrees with the name on disk. Treating that as an error, or leaving the properties unset, would make folders lose details they show now. So when nothing matches, every entry goes through the loop as before. A file with a single entry also behaves the same whether or not the name agrees, since that entry is applied either way. If two entries carry the folder's name, I keep the later one, in line with the existing order.

Two details of the comparison need care. The path may end with a separator, and `Path.GetFileName` would then return an empty string, so I take the name from `DirectoryInfo`, which still yields `Line1` for `D:\Transfer\Line1\`. Windows folder names ignore case, so `LINE1` in the document has to match `Line1` on disk; an ordinal comparison that ignores case does that without depending on the culture. An entry without the attribute should simply not match, assuming `TryGetPropertyValue` returns null or an empty string there, which still has to be checked.

Tests should pin down a two-entry file with the matching entry first, since that is the case that goes wrong today, and the same file with the matching entry last. Further cases are a renamed folder that falls back to the last entry, a name differing only in case, and a path with a trailing separator. The method's summary says nothing beyond its own name, so I also state the selection rule there.

@@ -19,7 +19,8 @@
         }
         #region FolderProviderBase method overridden
         /// <summary>
-        /// SetRuntimeProjectProperties
+        /// Sets the project properties from the ProjectInfo entry of the download task file that names this folder.
+        /// If no entry names it, all entries are applied in document order.
         /// </summary>
         /// <param name="runtimeProjectPath">The project path. In this case RT project path, where the establish method can get the downloadTask.xml on it.</param>
         protected sealed override void SetRuntimeProjectProperties(string runtimeProjectPath)
@@ -39,8 +40,14 @@
             xdoc.Load(downloadTaskXmlFile);
             // query all the project info nodes (child node of DownloadTask)
             var projectInfoNodes = xdoc.SelectNodes("/DownloadTask/ProjectInfo");
+            // a download task can describe several projects, prefer the one that belongs to this folder
+            XmlNode ownProjectInfo = FindOwnProjectInfo(projectInfoNodes, runtimeProjectPath);
             foreach (XmlNode item in projectInfoNodes)
             {
+                if (ownProjectInfo != null && item != ownProjectInfo)
+                {
+                    continue;
+                }
                 // Here the name and device type come from the XML attributes, which differ from
                 // the zip provider's rules.
                 SetProjectProperties(TryGetPropertyValue(item, "RtProjectFolderName"), TryGetPropertyValue(item, "DeviceVersion"), TryGetPropertyValue(item, "CreationTime"), TryGetPropertyValue(item, "DeviceType"));
@@ -49,5 +56,26 @@
             SetNeededLicensesValue(xdoc);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the ProjectInfo entry whose RtProjectFolderName is the name of the given folder.
+        /// </summary>
+        /// <param name="projectInfoNodes">The ProjectInfo entries of the download task file.</param>
+        /// <param name="runtimeProjectPath">The path of the runtime project folder.</param>
+        /// <returns>The last matching entry, or null if no entry names the folder.</returns>
+        private XmlNode FindOwnProjectInfo(XmlNodeList projectInfoNodes, string runtimeProjectPath)
+        {
+            // DirectoryInfo gives the folder name even if the path ends with a separator
+            string folderName = new System.IO.DirectoryInfo(runtimeProjectPath).Name;
+            XmlNode ownProjectInfo = null;
+            foreach (XmlNode item in projectInfoNodes)
+            {
+                if (string.Equals(TryGetPropertyValue(item, "RtProjectFolderName"), folderName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ownProjectInfo = item;
+                }
+            }
+            return ownProjectInfo;
+        }
     }
 }
